Normalize fills in a unit's code only when the stored value is 0. A row that already holds another code keeps it, even if that code is wrong for the name, and a null code stays null. An fpCode with outdated unit codes therefore cannot be brought in line with the fixed set by running the normalization again.

Please let callers opt in to having such codes replaced with the listed ones, null codes included. Without opting in, a run must do exactly what it does today, because other data may still rely on the old codes.

NormalizeProductsUnits1 selects the productsUnits rows for a name and fpCode, and looks at the first one. If the string form of its code is "0", the row gets the code passed in. Any other value fails that test, so the row stays as it is. The class therefore guarantees that each name exists, but not that its code is the intended one. The summary says so openly: a code that differs from the code passed is kept.

That is a safe default, but it leaves no way to correct a wrong code. Once a row holds some nonzero value, every later run sees a unit that is already coded and skips it. A null code is stuck in the same way, because DBNull turns into an empty string, which is not "0" either. Someone who wants the table to match the fixed set has to repair these rows outside this class.

I want this to be a choice the caller makes, not a new rule. Other tables probably refer to units by code in some places, and that still has to be checked before anyone turns the replacement on for real data. Overwriting codes unconditionally could break such references without any sign. So I add a public bool property, ReplaceDifferentCodes, which is false unless the caller sets it, and its documentation warns that the old code is not kept anywhere.

A property suits this class better than another parameter. NormalizeProductsUnits takes only fpCode, and its signature can stay as it is, so existing calls compile and behave as before. The lookup method is a private instance method and can read the setting directly, so nothing has to be threaded through the call for every pair. A parameter would have to be repeated in each of those calls, although it has the same value for the whole run.

In the lookup method I read the stored code into a local variable and first decide as today, with storedCode == "0". Only when the option is set is that decision replaced by storedCode != code.ToString(). This one comparison covers a stored 0, a null and a different nonzero code, as long as the code passed in is not itself 0. It also skips a row that already holds the right code, so a second run with the option on does not issue updates for rows the first run corrected.

Take a call with code 1611 whose first row holds 1600. Today "1600" is not "0", so the row keeps 1600. With the option off, the new lines reach the same answer. With it on, "1600" differs from "1611" and the row is updated to 1611. If the first row holds null, the stored string is empty: the row is left alone by default and gets 1611 with the option on. A stored 0 becomes 1611 in both modes, and a stored 1611 causes no update in either.

Some limits stay on purpose. Only the first returned row is examined, and the update goes by pk, so further rows that share the name keep their codes even with the option on. Widening that would be a separate decision about duplicates. The comparison relies on the string form of the column, just as the present test for "0" does. For an integer column the two strings match exactly when the numbers do, and the column is probably an integer type, since the class works with long codes. Names without a row are still inserted in the same way, whatever the setting.

The comments need care too, because the summary of the lookup method and the remark on the "0" test both describe the default as the only behaviour. I reword them and mention the option in the file header and in the summary of NormalizeProductsUnits. A test should cover stored values of 0, null, the listed code and a different code, each with the option off and on. It should also check that a fresh Normalize leaves a differing code untouched, since existing callers depend on that most.

@@ -4,6 +4,8 @@
  * code and name pair to NormalizeProductsUnits1, which looks the name up and then fills in a
  * missing code, leaves the row alone or inserts a new row. Rows are matched by name, not by code,
  * so a run after a complete one finds every name already coded and changes nothing.
+ * A stored code that differs from the listed one is normally kept; a caller that wants such codes
+ * brought in line with the list sets ReplaceDifferentCodes before the run.
  */
 #region
 using System;
@@ -18,9 +20,18 @@
     public class Normalize
     {
         /// <summary>
-        /// Only the first row returned for the name is examined: a code of "0" is replaced by the
-        /// given code, and any other code is kept, even one that differs from the code passed. When
-        /// no row has the name, a ProductsUnits record with code, fpCode and name is inserted.
+        /// When false, the default, a code that is already stored is kept and only a stored 0 is
+        /// filled in. When true, a stored code that differs from the one listed for the name is
+        /// overwritten, and a null code is filled in. The old code is not kept anywhere, so set
+        /// this only when no other data still refers to the units by their old codes.
+        /// </summary>
+        public bool ReplaceDifferentCodes { get; set; }
+
+        /// <summary>
+        /// Only the first row returned for the name is examined. A code of "0" is replaced by the
+        /// given code. Any other code is kept, even one that differs from the code passed, unless
+        /// ReplaceDifferentCodes is set, in which case it is replaced as well. When no row has the
+        /// name, a ProductsUnits record with code, fpCode and name is inserted.
         /// </summary>
         private void NormalizeProductsUnits1(long code, string name, long fpCode)
         {
@@ -31,9 +42,17 @@
             dt = MC.PublicSelectThread("select * from productsUnits where name = '" + name.Replace("'", "''") + "' and fpCode =" + fpCode.ToString(), PublicVars.publicConString);
             if (dt.Rows.Count > 0)
             {
-                // The test uses the column's string form, so only a stored 0 counts as unassigned;
-                // a null code turns into an empty string and is left unchanged.
-                if (dt.Rows[0]["code"].ToString() == "0")
+                string storedCode = dt.Rows[0]["code"].ToString();
+                // The default test uses the column's string form, so only a stored 0 counts as
+                // unassigned; a null code turns into an empty string and is left unchanged.
+                bool needsCode = storedCode == "0";
+                if (ReplaceDifferentCodes)
+                {
+                    // Here the empty string of a null code differs from the given code too, so the
+                    // row is filled in; a row that already has the given code needs no update.
+                    needsCode = storedCode != code.ToString();
+                }
+                if (needsCode)
                 {
                     // Updating by pk touches only the row that was examined, even when other rows
                     // share the name.
@@ -52,7 +71,9 @@
         /// <summary>
         /// Every pair below is checked only against rows carrying the given fpCode. Each call runs
         /// its own select and, at most, one update or insert, so the work grows by one query per
-        /// pair plus the writes.
+        /// pair plus the writes. ReplaceDifferentCodes applies to every pair of the run: when it is
+        /// set, names that already have another code receive the code listed here, and when it is
+        /// not, they keep the code they have.
         /// </summary>
         public void NormalizeProductsUnits(long fpCode)
         {
